When an attack animation is cut short, the golem keeps its attack impact armed. If LightHit or HardHit is left before the impact point, or never starts at all, the pending flag stays set. The stored melee damage then lands the next time that state plays, even when it plays as a hit reaction rather than an attack.

Designers need an inspector option to drop such impacts. One case is when the attack state is left early. Another is an optional number of seconds the golem may wait for the state to start. With the option off, behaviour must stay exactly as it is today.

Update clears `_pendingLightHitImpact` in only one case: the current state on layer 0 is named "LightHit" and its normalized time has reached 0.6. `_pendingHardHitImpact` works the same way with "HardHit" and 0.9. Nothing else clears either flag.

So if the animator leaves LightHit at, say, normalized time 0.4, the flag stays true. That can happen because `PlayHit` fires a HardHit reaction, or because the controller takes another transition. The flag also stays true if the triggered transition never happens. In both cases the flag survives indefinitely.

That matters because the LightHit state does double duty. `PlayLightHit` sets the same trigger as a reaction to small damage. A later 10-point hit would therefore play LightHit, and at 0.6 Update would call `ApplyPendingDamage` for an attack that was abandoned long ago. The hard hit has the same shape.

I want this as an opt-in feature, not a silent behaviour change. I add two serialized fields. `_cancelInterruptedImpacts` is a bool and defaults to false. `_maxImpactDelay` is in seconds and defaults to 0, meaning "wait forever". With both at their defaults, every frame gives the same result as today, because the only way a pending flag clears is still the state-and-time test.

To tell "left the state" apart from "hasn't reached it yet", I need to know whether the state has been current since the impact was armed. Right after `SetTrigger`, the current state is still whatever was playing before. Cancelling on "not LightHit" alone would therefore kill every attack on its first frame. So I keep one entered flag per attack and one arm timestamp per attack. Both are reset where the impact is armed: in `PlayHardHit` after `SetTrigger(HardHitId)`, and in `PlayAttack` after `SetTrigger(LightHitId)`.

While a transition out of LightHit is running, `GetCurrentAnimatorStateInfo(0)` still reports LightHit. So cancellation only happens once the animator has really moved on, and an impact point reached during the blend still lands.

The logic is identical for both attacks, so I put it in a private helper instead of duplicating it. The helper takes the state info, the state name, the impact time, the entered flag by ref and the arm time. It returns a small private enum: Waiting, Reached or Interrupted. If the named state is current, the helper marks it entered and returns Reached when normalized time is at or past the impact time. That is the same `>=` test as now, so a frame that jumps past 0.6 still fires. Otherwise it returns Interrupted only when the option is on and either of two things is true: the state was entered earlier, or `_maxImpactDelay` is positive and `Time.time - armedTime` exceeds it. Update clears the pending flag on any result other than Waiting, and applies damage only on Reached.

I considered making the impact times themselves configurable. That is a different concern, so the literal 0.6 and 0.9 and their comments stay as they are. I also considered a separate toggle for the timeout. But a delay only makes sense as part of dropping impacts, so the delay is used only when `_cancelInterruptedImpacts` is on, and its tooltip says so.

Here is a worked example with the option on and `_maxImpactDelay` at 1.5. An attack is armed at Time.time 10. LightHit becomes current and reaches 0.4, then the animator finishes a transition into HardHit.

Today, `_pendingLightHitImpact` stays true. Damage is applied at 0.6 of whatever LightHit plays next.

With the option on, the first frame whose current state is HardHit returns Interrupted and the flag is cleared, so a later reaction clip applies nothing. If instead the LightHit state never becomes current, the flag is dropped on the first frame after Time.time 11.5. Before the change it would still be waiting.

One thing to note is what happens when `PlayHardHit` re-arms while HardHit is still current. It resets the entered flag, the next frame marks it entered again, and the impact timing matches today's behaviour.

Dropping the flag does not touch whatever damage `MeleeAttackComponent` has stored. That class probably overwrites it on the next attack, but this still has to be checked. The `OnHardHitStarted` event that `GolemHardHitFx` subscribes to is raised exactly as before.

The comment on the pending fields currently says they are cleared only when Update applies damage. It needs to mention dropping as well.

Tests should pin down four things. With defaults, an interrupted LightHit still applies damage on a later LightHit. With the option on, leaving LightHit before 0.6 applies nothing. An impact is never dropped in the frames before its state first becomes current, unless the delay runs out. A positive delay drops an impact whose state never starts.

@@ -43,6 +43,14 @@
         [SerializeField]
         private float _hardHitDamageThreshold = 15f;
 
+        [SerializeField]
+        [Tooltip("Drops a pending attack impact when its attack state is left before the impact point.")]
+        private bool _cancelInterruptedImpacts;
+
+        [SerializeField]
+        [Tooltip("Seconds a pending attack impact may wait for its state to start before it is dropped. Zero waits forever. Only used when interrupted impacts are cancelled.")]
+        private float _maxImpactDelay;
+
         private NavMeshAgent _agent;
         private HealthComponent _health;
         private MeleeAttackComponent _meleeAttack;
@@ -58,11 +66,26 @@
         private float _hardHitPlaybackSpeed = 1f;
         private bool _speedsInitialized;
         /// <summary>
-        /// Set when an attack trigger fires and cleared when Update applies its damage, so each
-        /// trigger applies damage at most once.
+        /// Set when an attack trigger fires and cleared when Update applies its damage, or drops
+        /// it as interrupted, so each trigger applies damage at most once.
         /// </summary>
         private bool _pendingLightHitImpact;
         private bool _pendingHardHitImpact;
+        /// <summary>
+        /// Whether the attack state has been current since the impact was armed, and when it was
+        /// armed, so an impact can be dropped once its state is left or never starts.
+        /// </summary>
+        private bool _lightHitStateEntered;
+        private bool _hardHitStateEntered;
+        private float _lightHitArmedTime;
+        private float _hardHitArmedTime;
+
+        private enum ImpactProgress
+        {
+            Waiting,
+            Reached,
+            Interrupted
+        }
 
         public event Action OnHardHitStarted;
 
@@ -122,18 +145,61 @@
 
             // Damage waits until the LightHit state reaches 60% of its normalized time. The >=
             // test still fires when a frame jumps past 0.6.
-            if (_pendingLightHitImpact && state.IsName("LightHit") && state.normalizedTime >= 0.6f)
-            {
-                _pendingLightHitImpact = false;
-                _meleeAttack?.ApplyPendingDamage();
+            if (_pendingLightHitImpact)
+            {
+                var progress = GetImpactProgress(state, "LightHit", 0.6f, ref _lightHitStateEntered, _lightHitArmedTime);
+                if (progress != ImpactProgress.Waiting)
+                {
+                    _pendingLightHitImpact = false;
+                }
+
+                if (progress == ImpactProgress.Reached)
+                {
+                    _meleeAttack?.ApplyPendingDamage();
+                }
             }
 
             // Hard hits land later, at 90% of the HardHit state.
-            if (_pendingHardHitImpact && state.IsName("HardHit") && state.normalizedTime >= 0.9f)
-            {
-                _pendingHardHitImpact = false;
-                _meleeAttack?.ApplyPendingHardHitDamage();
-            }
+            if (_pendingHardHitImpact)
+            {
+                var progress = GetImpactProgress(state, "HardHit", 0.9f, ref _hardHitStateEntered, _hardHitArmedTime);
+                if (progress != ImpactProgress.Waiting)
+                {
+                    _pendingHardHitImpact = false;
+                }
+
+                if (progress == ImpactProgress.Reached)
+                {
+                    _meleeAttack?.ApplyPendingHardHitDamage();
+                }
+            }
+        }
+
+        private ImpactProgress GetImpactProgress(
+            AnimatorStateInfo state,
+            string stateName,
+            float impactTime,
+            ref bool stateEntered,
+            float armedTime)
+        {
+            if (state.IsName(stateName))
+            {
+                stateEntered = true;
+                return state.normalizedTime >= impactTime ? ImpactProgress.Reached : ImpactProgress.Waiting;
+            }
+
+            if (!_cancelInterruptedImpacts)
+            {
+                return ImpactProgress.Waiting;
+            }
+
+            // The attack state was left before the impact point, or has not started in time.
+            if (stateEntered || (_maxImpactDelay > 0f && Time.time - armedTime > _maxImpactDelay))
+            {
+                return ImpactProgress.Interrupted;
+            }
+
+            return ImpactProgress.Waiting;
         }
 
         public void SetWalking(bool isWalking)
@@ -158,6 +224,8 @@
             _animator.SetFloat(AttackSpeedId, _hardHitPlaybackSpeed);
             _animator.SetTrigger(HardHitId);
             _pendingHardHitImpact = true;
+            _hardHitStateEntered = false;
+            _hardHitArmedTime = Time.time;
         }
 
         private void OnHardHitPerformed()
@@ -195,6 +263,8 @@
             _animator.ResetTrigger(LightHitId);
             _animator.SetTrigger(LightHitId);
             _pendingLightHitImpact = true;
+            _lightHitStateEntered = false;
+            _lightHitArmedTime = Time.time;
         }
 
         public void PlayHit(float damage)
